When a device address is checked with name resolution turned on, only the resolved names are searched and the address exactly as entered is dropped. If the host does not resolve right now, nothing is searched at all, and a duplicate that is stored under that exact text goes unnoticed. Callers need a way to search the entered address together with the resolved names. Callers that leave it off must see no change.

Today DeviceExists starts with a collection that holds only deviceToCheck.Address. When resolve is true, it replaces that collection with whatever ResolveAddress returns. ResolveAddress yields the reverse DNS name and its short form for an IP address. For a host name it yields the IPv4 and IPv6 text of the resolved address, or an empty collection when ResolveHostName returns null. The raw address is therefore never searched once resolve is on. An unresolvable host gives an empty loop and the answer false. The doc comment already states this, so the weakness is in the design and not a hidden bug. A device stored as "printer01" is invisible to a resolving check of "printer01" whenever DNS has no entry for it.

I want an opt-in that keeps the entered address in the search next to the resolved names. I considered always searching the original text when resolving. That would change the result for any caller that passes resolve as true and relies on the current replacement behaviour, so a new optional parameter, includeAddress, defaulting to false, is safer. The existing call DeviceExists(device, false) still compiles and behaves exactly as before. The flag only matters together with resolve. Without resolve, the address is already the single name searched.

When the flag is set, I put the address at the front of the resolved collection. I skip it if resolution already produced the same text in any letter case. The search itself uses ExactIgnoreCase, so a case-insensitive duplicate check avoids running the same query twice. I use the LINQ Contains overload that takes StringComparer.OrdinalIgnoreCase. System.Linq is already imported and the comparer is in System, so no new import is needed. Collection<string>.Insert keeps the entered address first, which reads naturally in the search order. The order does not change the boolean result. The doc comment has to be mended, because its statements about the original text never being searched and an empty resolution always giving false are only true when the new flag is off. I also add param tags for the three parameters.

Two examples help. Take a new device (Id 0) with address "printer01" and an existing device with Id 4 stored as "PRINTER01", where the host does not resolve. With resolve true, the present code searches nothing and returns false. With resolve and includeAddress both true, it searches "printer01", finds device 4, and returns true. Now take address "10.0.0.5", which reverse-resolves to "srv1.lab.net". The present code searches "srv1.lab.net" and "srv1". With the flag set, it searches "10.0.0.5", "srv1.lab.net" and "srv1".

A test should cover several cases. With the flag off, results must be identical to the present code for both values of resolve. An unresolvable host with the flag on must still find an exact stored match. A saved device whose own record is the only hit must still give false. When resolution returns the address itself in a different case, it must be searched only once.

@@ -27,10 +27,15 @@
         /// <summary>
         /// Returns true when a stored device other than deviceToCheck has a matching address,
         /// compared exactly but ignoring case. With resolve set, the names from ResolveAddress
-        /// replace the raw address, so the original text is not searched itself; if resolution
-        /// yields no names, no search runs and the result is false.
+        /// replace the raw address, so the original text is not searched itself unless
+        /// includeAddress is also set; if resolution yields no names and includeAddress is not
+        /// set, no search runs and the result is false.
         /// </summary>
-        public static bool DeviceExists(IDevice deviceToCheck, bool resolve = false)
+        /// <param name="deviceToCheck">Device whose address is checked.</param>
+        /// <param name="resolve">Search the names ResolveAddress gives for the address.</param>
+        /// <param name="includeAddress">With resolve set, also search the address as entered, so a
+        /// device stored under that exact text still counts when resolution gives nothing.</param>
+        public static bool DeviceExists(IDevice deviceToCheck, bool resolve = false, bool includeAddress = false)
         {
             Collection<string> names = new Collection<string>();
             names.Add(deviceToCheck.Address);
@@ -39,6 +44,13 @@
             if (resolve)
             {
                 names = Util.ResolveAddress(deviceToCheck.Address);
+
+                // Keep the entered address in front of the resolved names when asked, skipping it
+                // if resolution already produced the same text in any letter case.
+                if (includeAddress && !names.Contains(deviceToCheck.Address, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Insert(0, deviceToCheck.Address);
+                }
             }
 
             bool found = false;
